When a user's forwarding configuration changes, one faulty receiver can silence everybody else. If a ForwardingChanged handler throws, the remaining handlers, the OnForwardingChanged hook, the generic callbacks and the closing trace are all skipped, so parts of the client keep showing stale forwarding data because of an unrelated fault. Every receiver should get the change regardless of whether an earlier one failed, in the same order as today. Exceptions must still be traced and never reach the caller, and the error trace should now say which stage failed. A missing configuration must still reach no receiver.

NotifyForwarding does everything inside one try block: it traces the user, builds the ForwardingEventArgs, raises ForwardingChanged, calls OnForwardingChanged, calls Notify and finally TraceNotify. A single catch sits underneath and swallows whatever comes up. Swallowing is right, because a bad receiver should not break whoever delivers the change. The trouble is that the catch covers the whole sequence, so the first exception ends it.

There is a second layer to this. Raising ForwardingChanged as one multicast call means that the handlers depend on each other too: when the first of two throws, the runtime never calls the second. Wrapping the raise in its own try block would rescue the hook and the generic callbacks, but not the second handler. The invocation list has to be walked, with each handler called on its own.

This matters because the receivers are independent. A data cache subscribes to ForwardingChanged and copies the configuration into its user entry, while others may listen through the generic callbacks. If the cache fails on one user, that is no reason for a generic callback to miss the change. Nothing in this method delivers it again, so a skipped receiver probably stays out of date until the next change for that user.

I want one place that runs a piece of work, traces an exception and returns normally. The present catch block already does the tracing I need, so I make it the tail of a small private method, RunStep, which takes a step name and a delegate. The alternative is to write out a try and catch around each of the calls, but that repeats the same tracing block several times and makes it easy for the copies to drift apart. I declare a parameterless private delegate for this and use anonymous methods, which asks nothing of the framework version beyond what delegates already need.

Preparation is the exception to carrying on. ForwardingConfig.UserID is read before any handler runs, and a null configuration therefore fails there today without reaching anybody. I keep that: the first trace and the construction of the args run as a step of their own, and if args is still null afterwards the method returns. Without that check, the receivers would be called with null args, which is worse than the present behaviour. The comment beside the dereference speaks of the catch block, so it needs new wording.

Take two handlers, A and B, where A throws an InvalidOperationException with the message "no entry". Under the present lines A runs, B does not, OnForwardingChanged, Notify and TraceNotify are skipped, and the error trace reads "Notify failed: no entry". Under the new lines A runs and fails, the trace reads "Notify failed in ForwardingChanged: no entry", and then B, the hook, Notify and TraceNotify all run in that order.

Now take a null configuration. At present the read of UserID throws a NullReferenceException, the catch traces "Notify failed: " followed by its message, and no receiver is called. With the new lines the same exception is traced as "Notify failed in Prepare: " followed by the same message, args stays null and the method returns. The only difference is the step name in the text.

That text change is deliberate. One change can now produce several error traces, and identical wording would leave a reader guessing which part of the delivery broke. The category "Notify" stays, and so does the fuller exception trace behind the TraceInfo switch. Something that searches the trace for the exact old wording would have to be adapted; I think that is unlikely, but it is worth checking.

One consequence deserves a comment in the code. All receivers share the same ForwardingConfig object, and the data cache writes flags such as FwdOnBusyChanged back into it. If a handler fails halfway through such an update, the following receivers now see whatever it has already written, where previously they saw nothing at all. Copying the configuration for each receiver would avoid this, but it would also hide those flags from later receivers that may rely on them. I keep the shared instance and document the fact on the property.

Order stays as it is: GetInvocationList returns handlers in the order in which a multicast call would run them, and the hook still comes after the event and before the generic callbacks. I take the event into a local variable first, so a handler that unsubscribes during delivery does not disturb the walk, and the list cannot turn null between the check and the call. The delegate signature and the public members keep their shape, so existing subscriptions compile unchanged. Notify remains a single step; whether its callbacks are shielded from each other is the base class's concern and still has to be checked there.

A test should attach a throwing handler followed by a recording one and assert that the recorder is called once with the same args. It should then let a subclass throw from OnForwardingChanged and assert that the generic callbacks still run. A third case passes a null configuration and asserts that neither the handlers nor the hook are called and that nothing escapes. A last case with healthy receivers pins the order: handlers as added, then the hook, then the generic callbacks.

@@ -2,8 +2,9 @@
  * Delivers changes of a user's forwarding configuration. NotifyForwarding wraps the change record
  * and the TForwardingConfig in a ForwardingEventArgs. It then raises the typed ForwardingChanged
  * event, calls the overridable OnForwardingChanged hook, notifies the base class's generic
- * callbacks and finally writes the verbose trace. Any exception on this path is traced and
- * swallowed, so a throwing handler also stops every later step.
+ * callbacks and finally writes the verbose trace. Each ForwardingChanged handler and each later
+ * step runs on its own: an exception is traced with the name of the step and swallowed, and the
+ * delivery goes on. Only a failure before the first handler ends the notification.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,10 @@
 			this.TableName = "Users";
 		}
 
+		/// <summary>
+		/// The changed configuration. All receivers of a change share this instance, so a receiver
+		/// that fails halfway through updating it leaves its partial changes to the following ones.
+		/// </summary>
 		public TForwardingConfig ForwardingConfig
 		{
 			get
@@ -59,6 +64,12 @@
 	/// </summary>
 	public class ForwardingSubscription : CallbackSubscription
 	{
+        private delegate void DeliveryStep();
+
+        /// <summary>
+        /// Raised for every forwarding change. A handler that throws does not keep the other
+        /// handlers from being called.
+        /// </summary>
         public event OnCallbackForwarding ForwardingChanged;
 
         public ForwardingSubscription()
@@ -68,23 +79,55 @@
 
         internal void NotifyForwarding(TChangeInfo Info, TForwardingConfig ForwardingConfig)
         {
+            ForwardingEventArgs args = null;
+            this.RunStep("Prepare", delegate
+            {
+                // ForwardingConfig is dereferenced here first, so a null config fails this step,
+                // leaves args unset and reaches no handler.
+                ClassTrace.TraceInfo("NotifyForwarding", "User: {0}", new object[] { ForwardingConfig.UserID });
+                args = new ForwardingEventArgs(Info, ForwardingConfig);
+            });
+            if (args == null)
+            {
+                return;
+            }
+
+            this.RaiseForwardingChanged(args);
+            this.RunStep("OnForwardingChanged", delegate { this.OnForwardingChanged(Info, ForwardingConfig); });
+            this.RunStep("Notify", delegate { Notify(args); });
+            this.RunStep("TraceNotify", delegate { this.TraceNotify(args); });
+        }
+
+        /// <summary>
+        /// Calls the ForwardingChanged handlers one by one, in the order they were added.
+        /// </summary>
+        private void RaiseForwardingChanged(ForwardingEventArgs args)
+        {
+            OnCallbackForwarding handlers = this.ForwardingChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (OnCallbackForwarding entry in handlers.GetInvocationList())
+            {
+                OnCallbackForwarding handler = entry;
+                this.RunStep("ForwardingChanged", delegate { handler(this, args); });
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the delivery. An exception is traced under the step's name and
+        /// swallowed, so that the caller can go on with the next step.
+        /// </summary>
+        private void RunStep(string StepName, DeliveryStep Step)
+        {
             try
             {
-                // ForwardingConfig is dereferenced here first, so a null config lands in the catch
-                // block before any handler runs.
-                ClassTrace.TraceInfo("NotifyForwarding", "User: {0}", new object[] { ForwardingConfig.UserID });
-                ForwardingEventArgs args = new ForwardingEventArgs(Info, ForwardingConfig);
-                if (this.ForwardingChanged != null)
-                {
-                    ForwardingChanged(this, args);
-                }
-                this.OnForwardingChanged(Info, ForwardingConfig);
-                Notify(args);
-                this.TraceNotify(args);
+                Step();
             }
             catch (Exception ex)
             {
-                ClassTrace.TraceError("Notify", "Notify failed: {0}", new Object[] { ex.Message });
+                ClassTrace.TraceError("Notify", "Notify failed in {0}: {1}", new Object[] { StepName, ex.Message });
                 if (ClassTrace.TraceSwitch.TraceInfo)
                 {
                     ClassTrace.TraceException(ex, true);
@@ -94,7 +137,8 @@
 
         /// <summary>
         /// Empty hook for subclasses, called after the typed event and before the generic
-        /// callbacks.
+        /// callbacks. It is called even if a ForwardingChanged handler has failed, and an exception
+        /// thrown here does not keep the generic callbacks from running.
         /// </summary>
         public virtual void OnForwardingChanged(TChangeInfo Info, TForwardingConfig ForwardingConfig)
         {
